Input variables get a readable S7 address in Alias when their address is resolved, for example "I4.2" or "IW10". Output and memory variables never do, and neither do signed 16- and 32-bit inputs. Their Alias keeps whatever it held before. Every I, Q and M mapping that resolves should set Alias in the same notation, so all process-image variables are labelled consistently.

ResolveAddress maps a Variable's Device and Type to S7.Net read parameters. It writes Alias as a side effect, but only on some paths. In the Input branch, Bit sets "I" + s + "." + BitAddr, Byte sets "IB", UInt16 sets "IW" and UInt32 sets "ID". Int16 and Int32 only set vt. The Output and Memory branches set vt and bit for the same six types and never touch Alias. The cause is that the alias lines appear in the Input branch and not in the sibling branches, so an output bit at byte 4, bit 2 resolves to Output, 0, Bit, 4, 2 and leaves Alias as it was. An input Int32 at byte 8 resolves to DInt and also leaves Alias alone.

I will give every successful I, Q and M case an alias in the same form Input already uses. Signed types take the same prefix as their unsigned partners, because IW8 names the same word whether it is read as Word or Int. The results are "Q4.2", "QB4", "QW4", "QD4", the matching "M" forms, and "IW"/"ID" for signed inputs. Under the new lines the output bit example sets Alias to "Q4.2", a memory UInt16 at start 10 sets "MW10", and the input Int32 at 8 sets "ID8".

BuildAddressString suggests a different route, because it already has Q and M byte, word and doubleword forms. I could call it from ResolveAddress. I am leaving it alone, and not reusing it, for two reasons. It deliberately does not store the bit forms, and it returns "" for signed types on I, Q and M. The polling code probably takes its return value as the address text, so changing its output for those cases could alter what polling does. Writing the alias directly in ResolveAddress also keeps the one convention that function already follows.

The failure paths stay as they are. Every default case still returns false before any alias is written, so an unmapped type on Q or M leaves Alias untouched, as it does today on Input. BitAddr is still not range-checked outside the data block branch, so an output bit with BitAddr 9 gets "Q4.9" as its alias, just as an input gets "I4.9" today. The change only adds text and does not change vt, bit, s or the return value, so the read parameters are the same as before. The summary comment needs a sentence about the I, Q and M aliases so it stays accurate.

A test should resolve one variable per area and type and check both the out values and Alias. An output Bit at 4.2 should give "Q4.2". A memory UInt16 at 10 should give "MW10". An input Int16 at 6 should give "IW6". An Output String should return false with Alias unchanged.

@@ -25,7 +25,9 @@
         /// success the out values line up with the arguments of S7.Net's Read: area, DB number,
         /// VarType, start byte and bit index. The outs are only meaningful on true, because a
         /// failed inner switch can leave s already set to StartAddr. For a DB bit at DB 5, byte 12,
-        /// bit 3 it yields DataBlock, 5, Bit, 12, 3 and sets Alias to "DB5.DB12.3".
+        /// bit 3 it yields DataBlock, 5, Bit, 12, 3 and sets Alias to "DB5.DB12.3". Input, output
+        /// and memory mappings also set Alias in S7 notation, so an output bit at byte 4, bit 2
+        /// gives "Q4.2" and a memory word at byte 10 gives "MW10".
         /// </summary>
         private bool ResolveAddress(Variable v, out DataType d, out int db, out VarType vt, out int s, out int bit)
         {
@@ -115,11 +117,15 @@
                             vt = VarType.DWord;
                             v.Alias = "ID" + s;
                             break;
+                        // Signed types name the same word or doubleword as their unsigned
+                        // partners, so they share the IW and ID forms.
                         case Variable.DataType.Int16:
                             vt = VarType.Int;
+                            v.Alias = "IW" + s;
                             break;
                         case Variable.DataType.Int32:
                             vt = VarType.DInt;
+                            v.Alias = "ID" + s;
                             break;
                         default:
                             return false;
@@ -129,25 +135,32 @@
                     d = DataType.Output;
                     db = 0;
                     s = v.StartAddr;
+                    // Aliases follow the Input forms with Q in place of I, e.g. "Q4.2" or "QW4".
                     switch (v.Type) {
                         case Variable.DataType.Bit:
                             vt = VarType.Bit;
                             bit = v.BitAddr;
+                            v.Alias = "Q" + s + "." + v.BitAddr;
                             break;
                         case Variable.DataType.Byte:
                             vt = VarType.Byte;
+                            v.Alias = "QB" + s;
                             break;
                         case Variable.DataType.UInt16:
                             vt = VarType.Word;
+                            v.Alias = "QW" + s;
                             break;
                         case Variable.DataType.Int16:
                             vt = VarType.Int;
+                            v.Alias = "QW" + s;
                             break;
                         case Variable.DataType.UInt32:
                             vt = VarType.DWord;
+                            v.Alias = "QD" + s;
                             break;
                         case Variable.DataType.Int32:
                             vt = VarType.DInt;
+                            v.Alias = "QD" + s;
                             break;
                         default:
                             return false;
@@ -157,25 +170,32 @@
                     d = DataType.Memory;
                     db = 0;
                     s = v.StartAddr;
+                    // Aliases follow the Input forms with M in place of I, e.g. "M4.2" or "MW10".
                     switch (v.Type) {
                         case Variable.DataType.Bit:
                             vt = VarType.Bit;
                             bit = v.BitAddr;
+                            v.Alias = "M" + s + "." + v.BitAddr;
                             break;
                         case Variable.DataType.Byte:
                             vt = VarType.Byte;
+                            v.Alias = "MB" + s;
                             break;
                         case Variable.DataType.UInt16:
                             vt = VarType.Word;
+                            v.Alias = "MW" + s;
                             break;
                         case Variable.DataType.UInt32:
                             vt = VarType.DWord;
+                            v.Alias = "MD" + s;
                             break;
                         case Variable.DataType.Int16:
                             vt = VarType.Int;
+                            v.Alias = "MW" + s;
                             break;
                         case Variable.DataType.Int32:
                             vt = VarType.DInt;
+                            v.Alias = "MD" + s;
                             break;
                         default:
                             return false;
